An order row holds its cancellation mark, shipping date, delivery-complete flag, payment date, creation date and payment term, but nothing says what they mean together. Every caller has to work out alone whether an order still needs shipping or its payment is late, and the list of unsent orders also contains cancelled ones from every shop.

An order should be able to tell its shipping state, payment state, due date and days overdue. For one shop it should be possible to get the orders still to be shipped, oldest first, as rows or converted, and the overdue ones, longest overdue first. Existing lookups keep their results.

The row already carries everything needed to say where an order stands: Storno, Versandt, KomplettAusgeliefert, Bezahlt, Erstellt and Zahlungsziel. What is missing is the interpretation. These are bare properties, and whoever wants to know whether an order still has to leave the house must combine three of them in the right order. That knowledge belongs next to the columns, because the pitfalls come from the columns themselves.

The closest thing today is GetNonSent, which selects on "dVersandt IS NULL" and nothing else. An order with Storno set and no shipping date matches that condition, so it comes back as work to do. An order whose shipping date is set while KomplettAusgeliefert is false does not match, so the remainder of a partial delivery is never returned. The lookup also takes no shop, so a caller that serves one shop loads the rows of all of them.

I do not want to tighten GetNonSent itself. The order tests rely on it to contain a given order and, in other cases, not to contain it, and other callers may count on seeing cancelled orders there. I leave its condition alone, state in its comment that cancelled orders and all shops are included, and put the narrower question into separate lookups.

The first design question is whether one state is enough. A single scale from new to paid to shipped looks tempting, but it forces an assumption about whether payment comes before shipping. An order with a payment term may well ship unpaid, and one paid in advance may wait for weeks. So I keep two independent answers, ShippingState and PaymentState, each with its own Cancelled value, and leave the rule for combining them to the caller.

The second question is the shape. Computed properties would read nicely, but the header says that column names pair with the properties only by position. An additional public property on this class could shift that pairing if the base class finds properties by reflection, which it probably does. Methods and nested enums carry no such risk, so everything new on the instance is a method. Nesting the enums also keeps their rather general names out of the namespace.

For shipping, the order of the checks matters. Cancellation comes first, because a cancelled order needs no shipping whatever its other columns say. Then comes Versandt: null means Open. Only after that do I look at KomplettAusgeliefert, because it defaults to true, and an instance that was never loaded would otherwise claim to be fully delivered. With this sequence a fresh instance answers Open, which is the honest answer.

Take an order with Storno 0, Versandt set to 5 March 2024 and KomplettAusgeliefert false. Under the present condition it is absent from GetNonSent, since dVersandt is not null. Under the new rule GetShippingState gives PartiallyShipped, and GetOpenByShop returns it for its shop. Conversely, an order with Storno 1 and Versandt null is returned by GetNonSent today and still will be, while its shipping state is Cancelled and GetOpenByShop drops it.

For payment, the due date is the calendar day of Erstellt plus Zahlungsziel days. I read the term as days, which the byte type and the name suggest, though that is worth confirming against real rows. Dropping the time of day matters: an order created at 14:30 should not turn overdue in the middle of an afternoon. If Erstellt is null there is no due date, and such an order stays Pending, because calling it overdue would be a guess.

An example: Erstellt is 1 March 2024 at 14:30, Zahlungsziel is 14 and Bezahlt is null. Today a caller gets those three raw values and has to do the arithmetic. With the new methods GetPaymentDueDate gives 15 March 2024 at midnight. Asked on 15 March, GetDaysOverdue returns 0 and the state is Pending; on 16 March it returns 1 and the state is Overdue; on 20 March it returns 5. A term of 0 makes the creation day the due day, so the order is late from the following day.

The methods that depend on the date take it as a parameter and do not read the clock. That keeps one list consistent when it is evaluated around midnight, and it lets a test choose the day. Any time part on the parameter is cut off, so passing the current moment gives the same answer as passing the bare date.

The two lookups by shop use the same parameterised ReadSql call that GetByShopId uses. The SQL narrows the rows to the shop and to those that can qualify at all, and the state methods then decide in memory. I could write the whole rule in SQL, but the due-date arithmetic and the cancellation check would then exist twice and could drift apart. The cost is loading some cancelled or not yet due rows for one shop, which seems acceptable.

Ordering is part of the result, since these are work lists. Open orders sort by Erstellt and then by Id, so the oldest comes first and ties are stable; rows without a creation date sort ahead of the rest, which puts oddities where someone will notice them. Overdue orders sort by days overdue, descending, again with Id as the tie breaker. Sorting after the filter avoids relying on the database for it.

For the shared Bestellung type I offer GetOpenBestellungen, which runs each open row through ToBestellung with the connection, so VersandCustomerId is filled in the same way as for a single order, including 0 when the delivery address row is missing. That means one further read per order. A joined query would save those reads but would be a second conversion path, and I prefer one path while the open list of a single shop stays moderate.

Tests should pin down the four shipping outcomes, including a cancelled order that also has a shipping date, and the edge of the due date: the day itself and the day after. A null Erstellt, a paid order past its due date and a cancelled unpaid order should all report 0 days overdue. For the lookups, a test should cover an order of another shop, a partial delivery and the sort order. One check worth keeping is that GetNonSent still returns a cancelled order without a shipping date, so the two lists stay deliberately different.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of the TBestellung order table onto properties and turns them into the shared
  * Bestellung type. RegisterColumns lists the column names as plain strings, so they pair with the
- * properties only by position. The static lookups either filter rows (GetNonSent, GetByShopId) or
- * load one by id and convert it at once (GetBestellung). Conversion runs in two steps: the
- * parameterless ToBestellung copies fields from this row alone, and the overload that takes a
- * connection calls it first and then adds the delivery customer from a second table.
+ * properties only by position. The static lookups either filter rows (GetNonSent, GetByShopId,
+ * GetOpenByShop, GetOverdueByShop) or convert what they load at once (GetBestellung,
+ * GetOpenBestellungen). Conversion runs in two steps: the parameterless ToBestellung copies fields
+ * from this row alone, and the overload that takes a connection calls it first and then adds the
+ * delivery customer from a second table. Where an order stands is worked out from its own columns
+ * by GetShippingState and GetPaymentState; these are methods, not properties, so that they stay
+ * out of the pairing with the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,36 @@
     public sealed partial class TBestellung : WawiTable
     {
         /// <summary>
+        /// How far the delivery of an order has come.
+        /// </summary>
+        public enum ShippingState
+        {
+            /// <summary>Nothing has been shipped yet.</summary>
+            Open,
+            /// <summary>A shipping date is set, but a part is still to be delivered.</summary>
+            PartiallyShipped,
+            /// <summary>Everything has been shipped.</summary>
+            Shipped,
+            /// <summary>The order is cancelled, whatever has been shipped before.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// How far the payment of an order has come.
+        /// </summary>
+        public enum PaymentState
+        {
+            /// <summary>Not paid, and the due date has not passed or is unknown.</summary>
+            Pending,
+            /// <summary>Not paid, and the due date has passed.</summary>
+            Overdue,
+            /// <summary>A payment date is set.</summary>
+            Paid,
+            /// <summary>The order is cancelled, whatever has been paid before.</summary>
+            Cancelled
+        }
+
+        /// <summary>
         /// The table name is taken from the class name, so a rename of the class changes the mapped
         /// table.
         /// </summary>
@@ -44,9 +77,12 @@
         public string Anmerkung { get; set; }
         /// <summary>
         /// Date columns are nullable, so a row without a value keeps null here instead of
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Without a creation date an order has no payment due date.
         /// </summary>
         public DateTime? Erstellt { get; set; }
+        /// <summary>
+        /// The payment term in days; GetPaymentDueDate counts it from the day of Erstellt.
+        /// </summary>
         public byte Zahlungsziel { get; set; }
         public long VersandArt_kVersandArt { get; set; }
         public float VersandBruttoPreis { get; set; }
@@ -54,7 +90,7 @@
         public long InetBestellung { get; set; }
         public string VersandInfo { get; set; }
         /// <summary>
-        /// GetNonSent treats a null here as not yet shipped.
+        /// GetNonSent and GetShippingState treat a null here as not yet shipped.
         /// </summary>
         public DateTime? Versandt { get; set; }
         public string IdentCode { get; set; }
@@ -66,7 +102,7 @@
         public string Waehrung { get; set; }
         public float Faktor { get; set; }
         /// <summary>
-        /// GetByShopId matches this column against the shop's Id.
+        /// GetByShopId, GetOpenByShop and GetOverdueByShop match this column against the shop's Id.
         /// </summary>
         public int Shop { get; set; }
         public int Firma { get; set; }
@@ -97,6 +133,10 @@
         public string Verwendungszweck { get; set; }
         public float Skonto { get; set; }
         public int Color { get; set; }
+        /// <summary>
+        /// Any value other than 0 marks the order as cancelled, which takes precedence over its
+        /// shipping and payment columns.
+        /// </summary>
         public byte Storno { get; set; }
         public string ModulID { get; set; }
         public int ZahlungsTyp { get; set; }
@@ -104,9 +144,12 @@
         public float ZusatzGewicht { get; set; }
         /// <summary>
         /// Defaults to true, so an instance built without loading a row reports the order as fully
-        /// delivered.
+        /// delivered. GetShippingState therefore looks at it only when Versandt is set.
         /// </summary>
         public bool KomplettAusgeliefert { get; set; } = true;
+        /// <summary>
+        /// GetPaymentState treats a null here as not yet paid.
+        /// </summary>
         public DateTime? Bezahlt { get; set; }
         public long SplitBestellung { get; set; }
 
@@ -181,7 +224,8 @@
         public static List<TBestellung> GetNonSent(DatabaseConnector wawi)
         {
             // Every row whose dVersandt is NULL is loaded and the result is turned into a list, so
-            // the caller gets all unshipped orders in one go.
+            // the caller gets all unshipped orders in one go. Cancelled orders and the orders of
+            // all shops are included; GetOpenByShop is the narrower lookup.
             return wawi.SelectEntries<TBestellung>("dVersandt IS NULL").ToList();
         }
 
@@ -205,6 +249,46 @@
             // ORDER BY to fix which one that is; with no match the result is null.
             return ReadSql<TBestellung>(wawi, "SELECT * FROM TBestellung WHERE kShop = @shop AND cInetBestellNr = @nr",
                 new Dictionary<string, object> { { "shop", shop.Id }, { "nr", bestellung.ExternalOrderId } }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the orders of a shop that still have something to ship, oldest first. Cancelled
+        /// orders are left out, partially shipped ones are included.
+        /// </summary>
+        public static List<TBestellung> GetOpenByShop(DatabaseConnector wawi, UShop shop)
+        {
+            // The SQL only narrows down the rows; GetShippingState has the final say, so the rule
+            // exists in one place.
+            return ReadSql<TBestellung>(wawi, "SELECT * FROM TBestellung WHERE kShop = @shop AND (dVersandt IS NULL OR nKomplettAusgeliefert = 0)",
+                new Dictionary<string, object> { { "shop", shop.Id } })
+                .Where(b => b.GetShippingState() == ShippingState.Open || b.GetShippingState() == ShippingState.PartiallyShipped)
+                .OrderBy(b => b.Erstellt)
+                .ThenBy(b => b.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the orders of GetOpenByShop as Unicorn Bestellung objects, in the same order
+        /// </summary>
+        public static List<Draderel.Interface.Bestellung> GetOpenBestellungen(DatabaseConnector wawi, UShop shop)
+        {
+            // Each conversion reads the delivery address of its order.
+            return GetOpenByShop(wawi, shop).Select(b => b.ToBestellung(wawi)).ToList();
+        }
+
+        /// <summary>
+        /// Get the unpaid orders of a shop whose due date lies before the given day, longest
+        /// overdue first. Cancelled orders are left out.
+        /// </summary>
+        public static List<TBestellung> GetOverdueByShop(DatabaseConnector wawi, UShop shop, DateTime today)
+        {
+            // As in GetOpenByShop, the SQL narrows down and the state method decides.
+            return ReadSql<TBestellung>(wawi, "SELECT * FROM TBestellung WHERE kShop = @shop AND dBezahlt IS NULL",
+                new Dictionary<string, object> { { "shop", shop.Id } })
+                .Where(b => b.GetPaymentState(today) == PaymentState.Overdue)
+                .OrderByDescending(b => b.GetDaysOverdue(today))
+                .ThenBy(b => b.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -239,5 +323,55 @@
             // missing.
             return bestellung;
         }
+
+        /// <summary>
+        /// Work out the shipping state from the columns of this row
+        /// </summary>
+        public ShippingState GetShippingState()
+        {
+            if (Storno != 0)
+                return ShippingState.Cancelled;
+            // KomplettAusgeliefert defaults to true, so it says nothing before a shipping date is
+            // set.
+            if (Versandt == null)
+                return ShippingState.Open;
+            return KomplettAusgeliefert ? ShippingState.Shipped : ShippingState.PartiallyShipped;
+        }
+
+        /// <summary>
+        /// The last day on which a payment is in time, or null when the creation date is unknown
+        /// </summary>
+        public DateTime? GetPaymentDueDate()
+        {
+            // The time of day is dropped, so the term covers whole days.
+            return Erstellt?.Date.AddDays(Zahlungsziel);
+        }
+
+        /// <summary>
+        /// The number of days the payment is late on the given day; 0 when it is not late, already
+        /// paid, cancelled or without a due date
+        /// </summary>
+        public int GetDaysOverdue(DateTime today)
+        {
+            if (Storno != 0 || Bezahlt != null)
+                return 0;
+            var dueDate = GetPaymentDueDate();
+            // the due date itself still counts as in time
+            if (dueDate == null || today.Date <= dueDate.Value)
+                return 0;
+            return (today.Date - dueDate.Value).Days;
+        }
+
+        /// <summary>
+        /// Work out the payment state on the given day from the columns of this row
+        /// </summary>
+        public PaymentState GetPaymentState(DateTime today)
+        {
+            if (Storno != 0)
+                return PaymentState.Cancelled;
+            if (Bezahlt != null)
+                return PaymentState.Paid;
+            return GetDaysOverdue(today) > 0 ? PaymentState.Overdue : PaymentState.Pending;
+        }
     }
 }
